When storing, reading or retiring an accepted checkpoint goes wrong, there is too little to diagnose it with. Publication says an element "disappeared" even when it still exists with a different version, and never says which one. A failed readback gives no reason, an unreadable stored checkpoint leaves no log entry here, and writes and retirements are silent. Make the failure messages say what happened and to which element, and log unreadable payloads, completed writes and retirements with the stored form and size where relevant. Never log checkpoint content. Exception types and stored data must stay the same.

I start with the inventory check in Write, because its message is actually wrong in one case. The loop looks each element up by NativeUniqueId, continues when its version equals the accepted one, and otherwise falls through to a single throw. That throw covers both a missing element and an element that is present but carries another version, and the text says "disappeared" for both.

Take an entry with NativeUniqueId "abc-01", accepted version 1111…, and an element that now reports 2222…. The present lines find the element, see the versions differ, leave the if block and throw "An accepted native element disappeared before checkpoint publication." Someone reading that searches for a deletion that never took place, and has no id to search with. With the new lines the same input says the element changed, and names abc-01 along with both versions.

If "abc-01" is really gone, GetElement gives null and the old sentence remains right. I keep that sentence whole at the start of the message and put the element after it, so anything that looks for the sentence inside the message still finds it. The changed case does get a new sentence, since keeping the wrong one would defeat the purpose. Whether any handler or test compares the complete text still has to be checked.

I split the two cases into separate throws, both InvalidOperationException, so a caller catching by type sees no difference. The comparison keeps its meaning: continuing on equality and throwing on inequality are the same test over nullable Guids. A version can be null, and interpolating null would leave a gap in the sentence, so a small helper prints "none" for it. The comment saying that both cases raise the same exception needs adjusting too, because only the type is now shared.

I consider collecting every failing element before throwing, which would give a fuller picture. I decide against it. The loop stops at the first failure today, and continuing would perform further lookups in NativeVersions on a checkpoint already known to be unpublishable, any of which might raise something different and hide the first cause. One named element is enough to begin an investigation.

The readback at the end of Write has a similar problem. It compares the JSON of whatever Read returns with the JSON just written, and a null result looks exactly like a different bundle. Read can give null either because nothing is stored or because the stored checkpoint counts as retired, and these point to quite different faults. So I hold on to the result, and when it is null I ask ReadStored, which does not apply retirement, to separate the two. The existing sentence again stays in front and the reason follows it.

That second lookup happens only on the failing path, just before the exception, so a successful write does no additional reading. The read counters will probably move once more when a readback fails, which I accept because the operation is being abandoned anyway. I could instead work the retirement decision out inside Write, but that would duplicate what Read does, and the confirmation should keep going through the same door as ordinary readers.

For reading, the catch block on FormatException remembers the failure alongside the stored value and chunks, then rethrows. Nothing there records what kind of payload failed. I log a warning at that point with the exception and a description of the payload. The failure is remembered, presumably so that later reads of the same payload can rethrow it without decoding, and logging beside that assignment means those repeats do not add warnings. This matters because RevitReverseListener also calls ReadStored, and probably does so often. Since only one payload is remembered, two damaged documents read alternately could still warn repeatedly.

The description needs care about what it reveals. In the single-string form the stored value is the payload itself, so only its length goes out: a value of 40 characters becomes "single-string form, 40 characters". In the chunked form the stored value is the digest, so chunks of 10 and 5 characters with digest "ab12" give "chunked form, 2 chunks, 15 characters, digest ab12". The digest is worth including because it lets a logged write be matched with a later failed read. I sum the lengths as long, so that many large chunks cannot overflow.

A successful Write also leaves no log entry, and it may delete the other stored form along the way. DeleteEntity reports whether it removed something, so I keep that answer instead of discarding it and include it in one information entry after the readback. The entry comes after the last phase mark, which keeps it out of the readback slice. I word it as "set on project information" and not as saved, because the surrounding transaction can still be rolled back.

RetireForFreshImport throws away accepted state, and ProjectBinding and RevitStoredProjectRecovery both rely on it, yet it says nothing about what it found. I gather the schema names whose entities were really deleted and write one entry after the loop. With only the single form present it reports 1 and that schema's name; with nothing stored it reports 0, which is also useful to know. Both schemas are still visited and the deletions are unchanged.

A test should pin down that a missing element and a changed element give different messages, each containing the unique id, and that a null version shows as "none". It should also check that a retired checkpoint after Write is reported as retired, that reading one malformed payload twice in a row logs a single warning, and that no logged text contains any part of the checkpoint JSON. I use Serilog's static logger by its qualified name, so no import is needed.

@@ -134,6 +134,12 @@
             _lastStoredValue = storedValue;
             _lastChunks = chunks;
             _lastReadFailure = ex;
+            // Logged only when decoding actually fails; a cache hit rethrows the same failure
+            // without another warning.
+            Serilog.Log.Warning(
+                ex,
+                "Stored checkpoint could not be read: {Payload}.",
+                DescribePayload(storedValue, chunks));
             throw;
         }
     }
@@ -150,6 +156,22 @@
             ? _lastChunks is null
             : _lastChunks is not null && chunks.SequenceEqual(_lastChunks, StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Describes a payload's stored form and size for diagnostics. Checkpoint text is never
+    /// included; the chunked form names its digest so a write and a later read can be matched.
+    /// </summary>
+    private static string DescribePayload(string storedValue, IReadOnlyList<string>? chunks)
+        => chunks is null
+            ? $"single-string form, {storedValue.Length} characters"
+            : $"chunked form, {chunks.Count} chunks, "
+                + $"{chunks.Sum(chunk => (long)chunk.Length)} characters, digest {storedValue}";
+
+    /// <summary>
+    /// Shows a missing version as a word, so a message never has a gap in its place.
+    /// </summary>
+    private static string DescribeVersion(Guid? version)
+        => version?.ToString() ?? "none";
 
     public static void Write(Document document, AcceptedCheckpoint checkpoint)
         => Write(document, checkpoint, null);
@@ -177,18 +199,22 @@
         phases?.Mark("checkpoint.previousRead");
         checkpoint.ValidateReplacementOf(stored, ProjectBinding.ReadBoundProjectId(document));
         // Every inventory element must still exist and carry exactly the accepted VersionGuid;
-        // missing and changed elements raise the same exception.
+        // missing and changed elements raise the same exception type, and the message tells the
+        // two apart and names the first element that failed.
         foreach (var entry in checkpoint.Inventory)
         {
             var element = document.GetElement(entry.NativeUniqueId);
-            if (element is not null)
-            {
-                var actual = NativeVersion(element);
-                var accepted = checkpoint.NativeVersions[entry.NativeUniqueId];
-                if (actual == accepted) continue;
-            }
+            if (element is null)
+                throw new InvalidOperationException(
+                    "An accepted native element disappeared before checkpoint publication. "
+                    + $"Element {entry.NativeUniqueId}.");
+            var actual = NativeVersion(element);
+            var accepted = checkpoint.NativeVersions[entry.NativeUniqueId];
+            if (actual == accepted) continue;
             throw new InvalidOperationException(
-                "An accepted native element disappeared before checkpoint publication.");
+                "An accepted native element changed before checkpoint publication. "
+                + $"Element {entry.NativeUniqueId}: accepted version {DescribeVersion(accepted)}, "
+                + $"actual version {DescribeVersion(actual)}.");
         }
         phases?.Mark("checkpoint.validate");
         var json = checkpoint.ToJson();
@@ -217,8 +243,8 @@
         // Removing the other form keeps a stale entity from being read, since readers prefer the
         // chunked one.
         var oldSchema = Schema.Lookup(retiredSourceGuid);
-        if (oldSchema is not null)
-            document.ProjectInformation.DeleteEntity(oldSchema);
+        var otherFormRemoved = oldSchema is not null
+            && document.ProjectInformation.DeleteEntity(oldSchema);
         phases?.Mark("checkpoint.nativeSet");
         // With the cache primed to exactly the strings just set, the readback returns this
         // checkpoint without decoding; the comparison then fails mainly when Read returns null,
@@ -227,10 +253,25 @@
         _lastReadFailure = null;
         _lastStoredValue = split ? encoded.Sha256 : encoded.Chunks[0];
         _lastChunks = split ? encoded.Chunks : null;
-        if (Read(document)?.ToJson() != json)
+        var confirmed = Read(document);
+        if (confirmed?.ToJson() != json)
+        {
+            // Read returns null for two different reasons; ReadStored ignores retirement and so
+            // tells them apart.
+            var reason = confirmed is not null
+                ? "The stored checkpoint differs from the accepted one."
+                : ReadStored(document) is null
+                    ? "No stored checkpoint was found."
+                    : "The stored checkpoint is retired for this document.";
             throw new InvalidOperationException(
-                "Native checkpoint readback did not confirm the accepted bundle.");
+                "Native checkpoint readback did not confirm the accepted bundle. " + reason);
+        }
         phases?.Mark("checkpoint.readback");
+        // The surrounding transaction still decides whether the entity stays.
+        Serilog.Log.Information(
+            "Accepted checkpoint set on project information: {Payload}; other stored form removed: {OtherFormRemoved}.",
+            DescribePayload(_lastStoredValue, _lastChunks),
+            otherFormRemoved);
     }
 
     /// <summary>
@@ -255,12 +296,17 @@
     {
         if (!document.IsModifiable)
             throw new InvalidOperationException("Retiring a checkpoint requires an open transaction.");
+        var removed = new List<string>();
         foreach (var guid in SchemaGuids)
         {
             var schema = Schema.Lookup(guid);
-            if (schema is not null)
-                document.ProjectInformation.DeleteEntity(schema);
-        }
+            if (schema is not null && document.ProjectInformation.DeleteEntity(schema))
+                removed.Add(schema.SchemaName);
+        }
+        Serilog.Log.Information(
+            "Checkpoint retirement for a fresh import removed {EntityCount} stored form(s): {SchemaNames}.",
+            removed.Count,
+            removed);
     }
 
     /// <summary>
